Scripts started before or after a run receive each sample column as a name and a value, but the unit that comes with the column is thrown away. A script that gets a bare "5" cannot tell whether it means mg or µg, so its author has to hard-code an assumption. Please let a caller switch on units through an `IncludeSampleUnits` property on the executor, for pre-run and post-run scripts alike. Each column that has a unit should then also arrive as `<name>.Units`, after all the existing rows. Without the switch, scripts must receive exactly what they receive today.

The sample XML is already parsed into six arrays, and the summary on `GetSampleInfoInNameValueForm` says plainly what becomes of them: only names and values reach the result. So the unit of a column is known at the moment the script array is built and is lost right there. Nothing has to be added to the parsing, because the gap lies purely in what gets handed on.

The loss matters because the script sees only what sits in that array, plus its fixed input parameter. The name in column 0 is the script-side name from `GetScriptSystemName`, not necessarily the label shown to the user, so any unit written into a label may also have disappeared by then. A script that does arithmetic on a value, or passes it to another system, probably has the unit hard-coded today.

Take three columns whose script-side names are Dose, Operator and Volume, with values 5, A and 10 and units mg, empty and ml. Under the present lines the script gets three rows: {Dose, 5}, {Operator, A} and {Volume, 10}. If the Dose unit were µg instead of mg, the script would get exactly the same three rows, which is the problem in miniature.

With `IncludeSampleUnits` set to true, the same input gives five rows. The first three are identical and in the same positions, then come {Dose.Units, mg} and {Volume.Units, ml}. Operator has an empty unit and gets no extra row. With the property left at false, the result is the original three rows, because `arrayNameValuePair` is returned directly as it is now.

The obvious alternative is a third column in the array. I reject it because the shape [n,2] is what `m_scriptMgr.ExecuteScript` receives today, and that manager probably passes the array on to scripts that expect two columns. Changing the width would put a contract I do not own at risk. Extra rows keep the shape and use the lookup by name that scripts presumably already do.

Another alternative is to glue the unit onto the value, so that 5 becomes "5 mg". That would break any script that parses the value as a number, and it would force every reader to split the text again. A separate row leaves the value untouched and lets a script ignore the unit altogether.

I also do not want units on by default. A script may well loop over every row and write each one out, or check the row count, and it would then behave differently without anybody having asked for it. An opt-in property on the executor leaves all present callers with the behaviour they have, and the two public methods keep their signatures.

Row order deserves a deliberate choice. Putting each unit directly after its column would read nicely, but it would shift the index of every later column. Any script that reads by position would then pick up the wrong field as soon as the option is turned on. Appending the unit rows after all the columns keeps row i equal to the i-th sample column in both modes, which is also what the comment above the script manager call promises, so that comment only needs a sentence about the tail.

The suffix is ".Units", with a dot, so that it is unlikely to coincide with an existing column name. A user-defined column could still be called Dose.Units, and then two rows would carry that name. Since the real column always comes first, a script that takes the first match keeps reading the user's own value. I do not think that case justifies dropping or renaming rows.

The units array has to be treated more leniently than names and values. It has never been used for the result, so nothing so far depends on it being present or as long as the names. I therefore take a null array as meaning no units at all, and read only up to the shorter of the two lengths. With names Dose and Volume and a units array holding just mg, the outcome is the two normal rows plus {Dose.Units, mg}, not an index error that would stop the script from running.

An empty or null unit yields no row. I considered emitting a row with an empty value for every column, which would make the count predictable at twice the columns. But most text columns probably have no unit, and a missing row says that as clearly as an empty one. Whitespace is passed through as it stands, since I have no ground for deciding that the sample data is wrong.

On structure, `GetSampleInfoInNameValueForm` is static and I want it to stay that way, so the choice travels as a parameter from `ExecutePreScript` and `ExecutePostScript`. The header already warns that pre and post calls on one instance must not overlap because of the instance fields, and I would rather not have the array building read one more of them. The appending itself goes into its own private method, with the same entry, exit and exception tracing as the others, as the header says every method has. Collecting the unit rows in a list first means the final array can be sized once, which brings in `System.Collections.Generic`.

The copy of the existing rows can use `Array.Copy`: source and target are both two-dimensional with a second dimension of 2, and elements are copied row by row, so the first n rows land unchanged. The comments that speak of only names and values reaching the result, and of what row i holds, have to be brought in line, and the header should mention the option because it describes the array.

A test should pin down four things. With the property untouched, the array is the same as before even when units are supplied. With it on, the leading rows are identical and the unit rows follow in column order, for the pre-run and the post-run call alike. Empty units add nothing. A null or short units array does not throw. The script manager is created inside the class, so checking this probably needs either a real script that echoes its rows or reflection on the private methods. Whether any script engine limits the row count still has to be checked, but only callers who turn the option on would be affected.

@@ -6,10 +6,13 @@
  * reads bPreScript to choose the log text, writes the logbook entry, and only then starts the
  * script. Because the flag and the script fields are per-instance state, pre and post calls on one
  * instance must not overlap. Every method traces entry, exit and any exception, then rethrows.
+ * IncludeSampleUnits, off by default, adds the units of the sample columns to the name/value array
+ * as extra rows after the columns themselves.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using Agilent.MSAcquisition.ScriptManager;
 using Agilent.MSAcquisition.SampleInfoRW;
 using Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace;
@@ -39,6 +42,24 @@
         private string scriptPath;
         private string selectedScript;
         private string scriptParams;
+
+        /// <summary>
+        /// Appended to the script-side name of a sample column to name the row that holds its
+        /// unit. Scripts look units up by this name, so it must not change.
+        /// </summary>
+        private const string SampleUnitsSuffix = ".Units";
+        private bool bIncludeSampleUnits = false;
+
+        /// <summary>
+        /// When true, pre-run and post-run scripts also receive one row "name.Units" for each
+        /// sample column that has a unit. These rows follow all the sample columns. The default is
+        /// false, which passes names and values only.
+        /// </summary>
+        public bool IncludeSampleUnits
+        {
+            get { return bIncludeSampleUnits; }
+            set { bIncludeSampleUnits = value; }
+        }
         
         /// <summary>
         /// There is one script manager per executor, and the constructor gives it its driver ID
@@ -68,7 +89,7 @@
 
                 // If the sample XML yields no names or no values, this throws before anything is
                 // logged or run.
-                string[,] arrySampleInfo = GetSampleInfoInNameValueForm(sSampleInfo);
+                string[,] arrySampleInfo = GetSampleInfoInNameValueForm(sSampleInfo, bIncludeSampleUnits);
 
                 ExecuteScript(scriptPath, selectedScript, scriptParams, arrySampleInfo, userName);
 
@@ -99,7 +120,7 @@
                 selectedScript = methodInfo.PostRunScriptInfo.ProcedureName;
                 scriptParams = methodInfo.PostRunScriptInfo.InParameter;
 
-                string[,] arrySampleInfo = GetSampleInfoInNameValueForm(sSampleInfo);
+                string[,] arrySampleInfo = GetSampleInfoInNameValueForm(sSampleInfo, bIncludeSampleUnits);
 
                 ExecuteScript(scriptPath, selectedScript, scriptParams, arrySampleInfo, userName);
                
@@ -153,7 +174,8 @@
                 LogMessageToLogBook.LogMessage(logItem);
                
                 // arrySampleInfo is the [n,2] array from GetSampleInfoInNameValueForm; row i holds
-                // the script name and the value of the i-th sample column.
+                // the script name and the value of the i-th sample column. With IncludeSampleUnits
+                // on, the rows after the last sample column hold the units.
                 m_scriptMgr.ExecuteScript(sScrptFilePath, selectedScript, parameters, arrySampleInfo);
             }
             catch (Exception e)
@@ -167,11 +189,57 @@
             }
         }
         /// <summary>
+        /// Returns the given name/value rows, unchanged and in the same positions, followed by one
+        /// row for each sample column that has a unit. Example: the row {"Dose", "5"} with unit
+        /// "mg" adds the row {"Dose.Units", "mg"}.
+        /// </summary>
+        private static string[,] AppendSampleUnits(string[,] arrayNameValuePair, string[] arrayUnits)
+        {
+            const string methodName = "AgtVoyScriptExecutor.AppendSampleUnits";
+            TraceMe.Entry(TraceingEnable.ENABLE_TIME_ENTRY, methodName);
+            try
+            {
+                int columnCount = arrayNameValuePair.GetLength(0);
+
+                // Units are optional, so a missing or short units array only means that the
+                // remaining columns have no unit.
+                int unitsCount = (arrayUnits == null) ? 0 : Math.Min(arrayUnits.Length, columnCount);
+                List<string[]> unitRows = new List<string[]>();
+                for (int i = 0; i < unitsCount; i++)
+                {
+                    if (!String.IsNullOrEmpty(arrayUnits[i]))
+                    {
+                        unitRows.Add(new string[] { arrayNameValuePair[i, 0] + SampleUnitsSuffix, arrayUnits[i] });
+                    }
+                }
+
+                // Both arrays have two columns, so the copy fills the first columnCount rows.
+                string[,] arrayWithUnits = new string[columnCount + unitRows.Count, 2];
+                Array.Copy(arrayNameValuePair, arrayWithUnits, arrayNameValuePair.Length);
+                for (int i = 0; i < unitRows.Count; i++)
+                {
+                    arrayWithUnits[columnCount + i, 0] = unitRows[i][0];
+                    arrayWithUnits[columnCount + i, 1] = unitRows[i][1];
+                }
+                return arrayWithUnits;
+            }
+            catch (Exception e)
+            {
+                TraceMe.TraceException(TraceingEnable.ENABLE_TIME_ENTRY, methodName, e);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceingEnable.ENABLE_TIME_ENTRY, methodName);
+            }
+        }
+        /// <summary>
         /// Parses the sample XML and returns one row per sample column: column 0 holds the
-        /// script-side name from GetScriptSystemName and column 1 the value. Of the six arrays
-        /// read, only names and values reach the result.
-        /// </summary>
-        private static string[,] GetSampleInfoInNameValueForm(string sampleInfo)
+        /// script-side name from GetScriptSystemName and column 1 the value. With includeUnits,
+        /// rows for the units follow. Of the six arrays read, only names, values and, on request,
+        /// units reach the result.
+        /// </summary>
+        private static string[,] GetSampleInfoInNameValueForm(string sampleInfo, bool includeUnits)
         {
             string[] arrayNames = null;
             string[] arrayDisplayNames = null;
@@ -209,6 +277,10 @@
                     arrayNameValuePair[counter, 1] = arrayValues[counter];
                     counter++;
                 }
+                if (includeUnits)
+                {
+                    return AppendSampleUnits(arrayNameValuePair, arrayUnits);
+                }
                 return arrayNameValuePair;
             }
             catch (Exception e)
